The reward tip panel is held inside the screen only horizontally, so a tip placed near the top or bottom edge can still run off it. Let callers pass an optional "MaxOffsetY" entry that bounds the vertical position too. Panels opened without it must stay exactly where they are today.

ConfirmOffset exists to keep the tip on screen, but it reads the content's local position and corrects only x. Its own comment says so: 420 becomes 350, -500 becomes -350, and y is left as set. A tip opened from a low or high spot therefore keeps whatever y it was given. With a local position of (-500, -420) the result today is (-350, -420), and nothing a caller passes to Init alters that y at this step.

The obvious mirror of the x handling would be a fixed pair of vertical constants applied to everyone. I decide against it. The right vertical band probably depends on how tall the content is and where its anchor sits, and a fixed number could move tips that are placed well now. An optional dictionary entry fits the way Init already takes its arguments, and it leaves the choice to the caller who knows the layout. One symmetric value is enough, since the x band of -350 to 350 is symmetric as well.

The entry is parsed as a whole number from its text form, so a boxed 300 and the string "300" both work. I let zero stand for no limit. int.TryParse leaves zero when the text does not parse, so "abc" behaves like a missing entry, and a negative number is ignored too because the check asks for a value above zero. With "300", the position (-500, -420) ends at (-350, -300), while (100, 120) stays as it is. The limit acts on the local position, the same value the x check uses, so it bounds the content's origin and not its edges; a caller has to allow for the height.

ConfirmOffset is private, so giving it a parameter affects no other class, and its comment about y has to change with it. A test should pin down four cases: no entry leaves y at -420, "300" gives -300 and 300 for values beyond either side, a y inside the band is untouched, and zero, negative or unparsable values leave y alone. In each of them x should still come out clamped to the present band.

@@ -132,8 +132,16 @@
                 }
             }
 
+            //是否有传入纵向最大偏移值
+            int mMaxOffsetY = 0;
+            if(mParam.ContainsKey("MaxOffsetY"))
+            {
+                // Text that does not parse leaves 0, which means y is not limited.
+                int.TryParse(mParam["MaxOffsetY"].ToString(),out mMaxOffsetY);
+            }
+
             //防止提示超出屏幕 优化体验
-            ConfirmOffset();
+            ConfirmOffset(mMaxOffsetY);
         }
 
         //是否有传入数据
@@ -214,10 +222,16 @@
     /// <summary>
     /// 防止提示超出屏幕 优化体验
     /// </summary>
-    private void ConfirmOffset()
-    {
-        // Only x is clamped, e.g. 420 becomes 350 and -500 becomes -350; y is left as set.
+    /// <param name="maxOffsetY">纵向最大偏移值，小于等于0表示不限制</param>
+    private void ConfirmOffset(int maxOffsetY)
+    {
+        // x is always clamped, e.g. 420 becomes 350 and -500 becomes -350; y is clamped to
+        // -maxOffsetY..maxOffsetY only when that limit is above 0, otherwise it is left as set.
         Vector3 tempPos = content_go.transform.localPosition;
+        if(maxOffsetY > 0)
+        {
+            tempPos.y = Mathf.Clamp(tempPos.y,-maxOffsetY,maxOffsetY);
+        }
         if(tempPos.x < leftMaxOffsetX)
         {
             tempPos.x = leftMaxOffsetX;
